The node names include tables, their entries and their columns, but nothing in the program can say which is which. Code that holds a column name cannot find the table it belongs to, and code that wants a whole table has to spell out every column by hand. The relation is only implied by the order of the list.

Callers should be able to ask whether a name is a table, an entry or a column, which table it belongs to, and which entry and columns a table has, for every table listed, including usmUserTable. Existing names and values must not change.

NodeName is a flat enum, and a flat enum carries exactly one fact about each member: its number. The header says so itself, giving ifTable as 154 and usmMIBBasicGroup as 309 purely by position. A reader can see that atIfIndex, atPhysAddress and atNetAddress go together and that ipAdEntAddr starts something new, but a program cannot. That knowledge lives in the order of the list and in the reader's familiarity with the MIB.

The need is practical. The device code walks ipNetToMediaNetAddress by looking the name up in the MIB and passing its Oid to the socket, which is one column at a time. Anyone who wants the rest of that table has to know that ipNetToMediaIfIndex, ipNetToMediaPhysAddress and ipNetToMediaType belong with it and write them out. Forgetting one gives no error, only a missing column in the result.

The cause is that the grouping is not written down as data anywhere in this file. The heading above ifIndex says only "Table columns." and, apart from the end of the if columns, the boundaries between tables are not marked at all. At the point where udpLocalPort is followed by egpNeighState, the list simply carries on from one table into another.

The relation belongs beside the enum, because it depends entirely on the enum's order. I put a static class, NodeNameTables, in the same file, with one row for each table naming the table, its entry, its first column and its last column. Everything else is answered from those ten rows. Somebody who changes the list then has the dependent facts in front of them, instead of in some distant class that breaks quietly.

The tempting shortcut is to work from the spelling: strip "Table" from the name and look for members with the same prefix. It does not survive contact with the list. The columns of ipAddrTable start with ipAdEntAddr, which does not begin with ipAddr, so that table would come out with no columns. Spelling is a MIB author's habit and not a rule, so I want the relation stated outright.

Another shortcut is arithmetic between a table and its entry. Near usmUserEngineID the list has usmUserTable directly followed by usmUserEntry, a distance of one, while sysOREntry closes a run of entries that stands just before the columns, apart from their tables. No single offset fits both arrangements. Naming the entry in each row costs one word and needs no such rule.

I also consider listing every column in every row. That would free the result from the order, but it repeats dozens of names already listed above, and the second copy could drift from the first. First and last are enough as long as the columns of a table are contiguous, which they are today for all ten tables. The price is that contiguity becomes a rule, so I write it into the file header and the column heading and mark each table's start with its own comment.

That rule does meet the header's other advice, that only additions at the end keep existing values. A new column for an existing table could not satisfy both: placed within its table it shifts later values, and placed at the end it falls outside the range. I accept this, because these tables come from published MIB modules and are unlikely to grow. A wholly new table appended at the end works well, since it needs only a row of its own.

Take ipNetToMediaNetAddress. At present the only thing to be learned from it is its number. With the new class, IsColumn gives true, TryGetTable gives true and sets ipNetToMediaTable, and GetColumns on that table returns four names in list order: ipNetToMediaIfIndex, ipNetToMediaPhysAddress, ipNetToMediaNetAddress and ipNetToMediaType. The length comes from the last column minus the first plus one, here three plus one.

At a boundary, atNetAddress must answer atTable while the very next member, ipAdEntAddr, must answer ipAddrTable. Both comparisons in HasColumn are inclusive, so the last column of one table and the first of the next each land in their own row, and no range overlaps another. udpTable is the shortest case, with udpLocalAddress and udpLocalPort as its only two columns.

Names that belong to no table need a clear answer too. For usmUserSpinLock, which stands just before usmUserTable, the three questions give false and TryGetTable returns false. Its out value is then the zero member, iso, so the documentation says it means nothing on a false result. A number outside the enum behaves the same way, because it matches no row.

GetEntry and GetColumns are different, since they are asked about a table and have nothing sensible to return for anything else. An empty array for ipNetToMediaNetAddress would make a loop over the columns do nothing and look like a device with no data. I throw an ArgumentException naming the member instead. A caller that starts from a column goes through TryGetTable first. GetColumns builds a fresh array each time, so a caller that sorts or overwrites it cannot disturb the next one.

For compatibility, the enum itself gains only comments, so every name and number stays where it is and the lookup by NodeName gets the same argument as before. I avoid extension methods and use plain static calls, because I do not know which language level the project is built with, and that still has to be checked before anyone wants the nicer syntax. The file gains a using for System, needed only for the exception. The name NodeNameTables should also be checked against the rest of the namespace, though a clash is unlikely.

A test should pin the ten tables with their column counts, such as three for atTable, four for ipNetToMediaTable, two for udpTable and thirteen for usmUserTable, plus the first and last name of each. It should check that every column returned leads back to the table it came from, that each entry does as well, and that neighbours across a boundary separate properly. Last, it should check that usmUserSpinLock belongs to no table and that GetColumns refuses a column and an entry. A member inserted in the wrong spot would then show up as a wrong count.

@@ -4,7 +4,13 @@
  * its position: iso is 0, sysDescr 43, ifTable 154 and usmMIBBasicGroup 309. Names keep the MIB
  * descriptors' spelling and case. Inserting or reordering a member anywhere but the end shifts the
  * value of every member after it.
+ *
+ * NodeNameTables, below the enum, relates tables, entries and columns to one another. It knows the
+ * columns of a table by the first and the last of them, so the columns of one table have to stay
+ * next to each other, and a new table needs a row there.
  */
+using System;
+
 namespace QuateTec
 {
     /// <summary>
@@ -250,7 +256,8 @@
         egpNeighEntry,
         sysOREntry,
         /*
-         * Table columns.
+         * Table columns. The columns of one table stay next to each other, because NodeNameTables
+         * knows them by the first and the last. The columns of ifTable come first.
          */
         ifIndex,
         /// <summary>
@@ -278,14 +285,23 @@
         ifOutErrors,
         ifOutQLen,
         ifSpecific,
+        /*
+         * Columns of atTable.
+         */
         atIfIndex,
         atPhysAddress,
         atNetAddress,
+        /*
+         * Columns of ipAddrTable.
+         */
         ipAdEntAddr,
         ipAdEntIfIndex,
         ipAdEntNetMask,
         ipAdEntBcastAddr,
         ipAdEntReasmMaxSize,
+        /*
+         * Columns of ipRouteTable.
+         */
         ipRouteDest,
         ipRouteIfIndex,
         ipRouteMetric1,
@@ -299,17 +315,29 @@
         ipRouteMask,
         ipRouteMetric5,
         ipRouteInfo,
+        /*
+         * Columns of ipNetToMediaTable.
+         */
         ipNetToMediaIfIndex,
         ipNetToMediaPhysAddress,
         ipNetToMediaNetAddress,
         ipNetToMediaType,
+        /*
+         * Columns of tcpConnTable.
+         */
         tcpConnState,
         tcpConnLocalAddress,
         tcpConnLocalPort,
         tcpConnRemAddress,
         tcpConnRemPort,
+        /*
+         * Columns of udpTable.
+         */
         udpLocalAddress,
         udpLocalPort,
+        /*
+         * Columns of egpNeighTable.
+         */
         egpNeighState,
         egpNeighAddr,
         egpNeighAs,
@@ -325,6 +353,9 @@
         egpNeighIntervalPoll,
         egpNeighMode,
         egpNeighEventTrigger,
+        /*
+         * Columns of sysORTable.
+         */
         sysORIndex,
         sysORID,
         sysORDescr,
@@ -412,6 +443,9 @@
         usmUserSpinLock,
         usmUserTable,
         usmUserEntry,
+        /*
+         * Columns of usmUserTable.
+         */
         usmUserEngineID,
         usmUserName,
         usmUserSecurityName,
@@ -433,4 +467,131 @@
         /// </summary>
         usmMIBBasicGroup
     }
+
+    /// <summary>
+    /// Relates the tables, entries and columns among the node names to one another.
+    /// </summary>
+    public static class NodeNameTables
+    {
+        /*
+         * One row per table: table, entry, first column, last column.
+         */
+        private static readonly TableLayout[] layouts = new TableLayout[]
+        {
+            new TableLayout(NodeName.ifTable, NodeName.ifEntry, NodeName.ifIndex, NodeName.ifSpecific),
+            new TableLayout(NodeName.atTable, NodeName.atEntry, NodeName.atIfIndex, NodeName.atNetAddress),
+            new TableLayout(NodeName.ipAddrTable, NodeName.ipAddrEntry, NodeName.ipAdEntAddr, NodeName.ipAdEntReasmMaxSize),
+            new TableLayout(NodeName.ipRouteTable, NodeName.ipRouteEntry, NodeName.ipRouteDest, NodeName.ipRouteInfo),
+            new TableLayout(NodeName.ipNetToMediaTable, NodeName.ipNetToMediaEntry, NodeName.ipNetToMediaIfIndex, NodeName.ipNetToMediaType),
+            new TableLayout(NodeName.tcpConnTable, NodeName.tcpConnEntry, NodeName.tcpConnState, NodeName.tcpConnRemPort),
+            new TableLayout(NodeName.udpTable, NodeName.udpEntry, NodeName.udpLocalAddress, NodeName.udpLocalPort),
+            new TableLayout(NodeName.egpNeighTable, NodeName.egpNeighEntry, NodeName.egpNeighState, NodeName.egpNeighEventTrigger),
+            new TableLayout(NodeName.sysORTable, NodeName.sysOREntry, NodeName.sysORIndex, NodeName.sysORUpTime),
+            new TableLayout(NodeName.usmUserTable, NodeName.usmUserEntry, NodeName.usmUserEngineID, NodeName.usmUserStatus)
+        };
+
+        /// <summary>
+        /// True if the name is that of a table, such as ifTable.
+        /// </summary>
+        public static bool IsTable(NodeName nodeName)
+        {
+            TableLayout layout = Find(nodeName);
+            return layout != null && layout.Table == nodeName;
+        }
+
+        /// <summary>
+        /// True if the name is that of a table entry, such as ifEntry.
+        /// </summary>
+        public static bool IsEntry(NodeName nodeName)
+        {
+            TableLayout layout = Find(nodeName);
+            return layout != null && layout.Entry == nodeName;
+        }
+
+        /// <summary>
+        /// True if the name is that of a table column, such as ifIndex.
+        /// </summary>
+        public static bool IsColumn(NodeName nodeName)
+        {
+            TableLayout layout = Find(nodeName);
+            return layout != null && layout.HasColumn(nodeName);
+        }
+
+        /// <summary>
+        /// Finds the table that a table, entry or column name belongs to. Returns false if the name
+        /// belongs to no table; the value of table then means nothing.
+        /// </summary>
+        public static bool TryGetTable(NodeName nodeName, out NodeName table)
+        {
+            TableLayout layout = Find(nodeName);
+            table = layout == null ? default(NodeName) : layout.Table;
+            return layout != null;
+        }
+
+        /// <summary>
+        /// Gets the entry of a table. Throws ArgumentException if the name is not that of a table.
+        /// </summary>
+        public static NodeName GetEntry(NodeName table)
+        {
+            return GetLayout(table).Entry;
+        }
+
+        /// <summary>
+        /// Gets the columns of a table in list order, in a new array for each call. Throws
+        /// ArgumentException if the name is not that of a table.
+        /// </summary>
+        public static NodeName[] GetColumns(NodeName table)
+        {
+            TableLayout layout = GetLayout(table);
+            NodeName[] columns = new NodeName[layout.LastColumn - layout.FirstColumn + 1];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = layout.FirstColumn + i;
+            }
+            return columns;
+        }
+
+        private static TableLayout GetLayout(NodeName table)
+        {
+            TableLayout layout = Find(table);
+            if (layout == null || layout.Table != table)
+            {
+                throw new ArgumentException(table + " is not a table.", "table");
+            }
+            return layout;
+        }
+
+        private static TableLayout Find(NodeName nodeName)
+        {
+            foreach (TableLayout layout in layouts)
+            {
+                if (layout.Table == nodeName || layout.Entry == nodeName || layout.HasColumn(nodeName))
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        private sealed class TableLayout
+        {
+            public readonly NodeName Table;
+            public readonly NodeName Entry;
+            public readonly NodeName FirstColumn;
+            public readonly NodeName LastColumn;
+
+            public TableLayout(NodeName table, NodeName entry, NodeName firstColumn, NodeName lastColumn)
+            {
+                Table = table;
+                Entry = entry;
+                FirstColumn = firstColumn;
+                LastColumn = lastColumn;
+            }
+
+            public bool HasColumn(NodeName nodeName)
+            {
+                return nodeName >= FirstColumn && nodeName <= LastColumn;
+            }
+        }
+    }
 }
